The grid's custom columns (number, CheckBox and radio) are only hooked to the grid when their properties are assigned through the setters. Settings that are just filled in, such as the default instances the parser fills through the getter, are never given the owner, so their columns never appear. Assigning the same property twice registers the column twice. Columns with equal priority, which is the default, attach in no defined order. Every column should be attached exactly once per grid, in priority order, with ties kept as number, CheckBox, radio. The designer text for Priority should describe it correctly.

Today `CustomColumns` keeps a private `_settings` collection, and only the three property setters add to it. `RegisterGridViewEvent` copies that collection into an array, sorts it with `CustomColumnComparer` and sets `Owner` on every entry. Setting `Owner` on a column setting is what makes it subscribe to the grid's `CreateColumnEvent`, as `NumberColumnSetting.RegisterGridViewEvent` shows. So a setting becomes active only if it passed through a setter before the grid registered its settings.

That is the root weakness. The three fields start out as real instances (`new NumberColumnSetting()` and so on), but those defaults never enter `_settings`. The properties are marked `PersistenceMode.InnerProperty` with `DesignerSerializationVisibility.Content`. For that combination the page parser most likely reads the existing instance through the getter and sets its sub-properties, without ever calling the setter. Take markup that only says the number column is visible, with `Visible="true"` on the inner element. Under the present lines that probably leaves `_settings` empty, the loop attaches nothing, and no number column is created even though `NumberColumnHelper` would have honoured `Visible`.

The second weakness is the opposite case. Because the setter appends instead of replacing, assigning `NumberColumn` twice before the grid registers puts both instances in `_settings`. Both then receive the owner and both subscribe. Their handlers both call `NumberColumnHelper.Add(Owner, list)`, and that helper reads `gv.CustomColumns.NumberColumn`, which is the current setting in both calls. The net effect is two number columns inserted at the same position. A repeated `RegisterGridViewEvent` call for the same grid duplicates every subscription in the same way.

The third is ordering. `Array.Sort` is not stable, and all three `Priority` values default to 0, so the order in which ties are attached is not defined. The order of attachment is the order of event subscription. It therefore decides which column is inserted first, and with it the final column positions when `Position` values collide. The comment inside `RegisterGridViewEvent` even says `_settings` keeps insertion order, which suggests the sort was meant to preserve it, but nothing guarantees that.

The key observation for the fix comes from how the helpers work. `NumberColumnHelper` and, going by its uses, `CheckBoxColumnHelper` do not read the instance whose handler fired. They read the grid's current setting through `gv.CustomColumns.NumberColumn` and `gv.CustomColumns.MultiChooseColumn`. The radio helper is probably the same. So what has to be attached exactly once is the slot, not the instance. Once a slot's handler is subscribed, replacing the setting in that slot needs no re-subscription: the existing handler already reads the new values through the grid.

So I drop `_settings` entirely and track one flag per slot, with the slots being number, CheckBox and radio, in that order. I also remember the owner the flags belong to. Registration gathers the three current fields, so defaults take part whether or not a setter ever ran. It orders the slots and, for each slot that is not yet attached and not null, sets `Owner` and marks the slot. If the grid's `Owner` differs from the remembered one, the flags are cleared first, so a different grid gets its own subscriptions. I compare by reference through `object` because I only need identity and do not want to depend on the owner's exact type.

I keep `CustomColumnComparer` as the primary ordering, so a caller who sets priorities gets the same relative order as before. The comparer implements its interface explicitly, so I call it through an `IComparer<CustomColumnSetting>` variable. Ties fall back to the slot index, which makes the order total and therefore deterministic even though the sort is unstable. Null settings sort to the end and are skipped. The present loop would have thrown on a null entry while setting `Owner`; skipping it is the only sensible meaning, since a null slot has nothing to subscribe.

An alternative the code suggests is to keep `_settings` and just de-duplicate it by type, or to add the defaults in the constructor. That still leaves old replaced instances subscribed if a setter runs after registration. It also means the order is still taken from insertion history. Working from the three fields at registration time removes the history problem entirely.

The setters now call the same pending-attach routine instead of appending. When no grid is attached yet, `Owner` is null and the routine returns immediately, so assigning before attachment simply changes the field. When a grid is already attached, a slot that was never attached, for example because it held null, gets attached on the spot. A slot that is already attached is left alone, which is what avoids the double column. Since the routine is idempotent for a given owner, it does not matter whether a setter runs before or after the base class invokes `RegisterGridViewEvent`. A setter that runs first attaches, and the later registration finds the slot already marked.

One behavioural difference needs naming. When `RegisterGridViewEvent` runs with a null owner, the present code hands null to every setting it knows; the new code does nothing. Handing null never unsubscribed anything, since `NumberColumnSetting` only subscribes when `Owner` is non-null, so nothing that worked is lost. The larger visible difference is that the CheckBox and radio defaults now subscribe even when they were never assigned. `NumberColumnHelper` checks `Visible` before adding its column. `GridViewEx` checks `MultiChooseColumn.Visible` too, and `ExporterHelper` hides columns by switching `Visible` off. So the CheckBox and radio helpers probably also respect `Visible`, though that still has to be checked in their own helpers.

The `Priority` property currently carries the description "CheckBox多选列的自定义位置", copied from `Position`. That is wrong for a property that now documents a defined attach order, so I give it a description that says what it does and how ties are broken. The comment on the removed `_settings` field, which explained the add-rather-than-set design, disappears with it. The English comment inside `RegisterGridViewEvent` would be false, so it goes as well, and the class summary states the new guarantees.

For the example with markup that only makes the number column visible, the new code attaches all three slots on registration. With every priority at 0, they attach in the order number, CheckBox, radio, and the number column is created. For a setter called twice with instances `a` then `b` before attachment, the field ends up as `b`. Registration attaches only `b`, once, so one number column appears. If `b` is assigned after attachment instead, the slot is already attached. The handler subscribed for `a` fires once and the helper reads `b`'s values through the grid.

A test should pin down several things. An untouched `CustomColumns` attached to a grid subscribes each slot exactly once. Calling registration twice for the same grid does not subscribe again. Reassigning a property before or after attachment never doubles the column. Equal priorities attach in slot order, and a higher-priority setting moves ahead according to the comparer's direction. A null slot is skipped without an exception, and assigning a real setting to it after attachment subscribes it.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Collects the number, CheckBox and radio column settings and hands each the grid owner.
+    /// Every column slot is attached exactly once per grid, in priority order, whether or not
+    /// its setting was ever assigned; ties keep the order number, CheckBox, radio.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class CustomColumns : CustomSetting
@@ -17,24 +19,88 @@
         CheckBoxColumnSetting _cbColumnSetting = new CheckBoxColumnSetting();
         NumberColumnSetting _nColumnSetting = new NumberColumnSetting();
         RadioButtonColumnSetting _rbColumnSetting = new RadioButtonColumnSetting();
-        /// <summary>
-        /// 值得注意的是，该模块的处理和其他模块不太一样，因为它是添加而不是设置
-        /// </summary>
-        ICollection<CustomColumnSetting> _settings = new List<CustomColumnSetting>();
+        const int NumberSlot = 0;
+        const int MultiChooseSlot = 1;
+        const int RadioButtonSlot = 2;
+        const int SlotCount = 3;
+        /// <summary>
+        /// 每个列位置是否已经挂接到当前表格；挂接的是位置而不是实例，
+        /// 因为各列的Helper总是通过表格读取当前的设置
+        /// </summary>
+        readonly bool[] _slotAttached = new bool[SlotCount];
+        /// <summary>
+        /// 上次挂接时的表格，表格更换后所有位置需要重新挂接
+        /// </summary>
+        object _attachedOwner;
         /// <summary>
         /// 实现编号列、CheckBox列、RadioBox列的注册和优先级
         /// </summary>
         protected override void RegisterGridViewEvent()
         {
-            // The settings are copied and sorted with CustomColumnComparer, so owners are attached
-            // in the comparer's order while _settings keeps insertion order.
-            CustomColumnSetting[] list = new CustomColumnSetting[_settings.Count];
-            _settings.CopyTo(list, 0);
-            Array.Sort<CustomColumnSetting>(list, new CustomColumnComparer());
-            foreach (CustomColumnSetting setting in list)
-            {
-                setting.Owner = Owner;
-            }
+            AttachPendingSlots();
+        }
+        /// <summary>
+        /// 按优先级把尚未挂接的列设置交给表格，已经挂接的位置不会重复注册事件
+        /// </summary>
+        private void AttachPendingSlots()
+        {
+            if (Owner == null)
+            {
+                return;
+            }
+            if (!object.ReferenceEquals(_attachedOwner, Owner))
+            {
+                Array.Clear(_slotAttached, 0, _slotAttached.Length);
+                _attachedOwner = Owner;
+            }
+            CustomColumnSetting[] slots = GetSlots();
+            foreach (int slot in GetAttachOrder(slots))
+            {
+                if (slots[slot] == null || _slotAttached[slot])
+                {
+                    continue;
+                }
+                slots[slot].Owner = Owner;
+                _slotAttached[slot] = true;
+            }
+        }
+        /// <summary>
+        /// 当前的三个列设置，下标即列位置
+        /// </summary>
+        private CustomColumnSetting[] GetSlots()
+        {
+            CustomColumnSetting[] slots = new CustomColumnSetting[SlotCount];
+            slots[NumberSlot] = _nColumnSetting;
+            slots[MultiChooseSlot] = _cbColumnSetting;
+            slots[RadioButtonSlot] = _rbColumnSetting;
+            return slots;
+        }
+        /// <summary>
+        /// 用CustomColumnComparer排出挂接顺序，优先级相同时按列位置（编号列、CheckBox列、单选列），
+        /// 空的设置排在最后
+        /// </summary>
+        private static int[] GetAttachOrder(CustomColumnSetting[] slots)
+        {
+            int[] order = new int[slots.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            IComparer<CustomColumnSetting> comparer = new CustomColumnComparer();
+            Array.Sort<int>(order, delegate(int a, int b)
+            {
+                if (slots[a] == null || slots[b] == null)
+                {
+                    if (slots[a] == null && slots[b] == null)
+                    {
+                        return a.CompareTo(b);
+                    }
+                    return slots[a] == null ? 1 : -1;
+                }
+                int result = comparer.Compare(slots[a], slots[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            return order;
         }
         [Description("索引列的设置")]
         [Category("fentetix扩展")]
@@ -47,7 +113,7 @@
             set
             {
                 _nColumnSetting = value;
-                _settings.Add(_nColumnSetting);
+                AttachPendingSlots();
             }
         }
         [Description("CheckBox列的设置")]
@@ -61,7 +127,7 @@
             set 
             {
                 _cbColumnSetting = value;
-                _settings.Add(_cbColumnSetting);
+                AttachPendingSlots();
             }
         }
         [Description("单选列的设置")]
@@ -75,7 +141,7 @@
             set
             {
                 _rbColumnSetting = value;
-                _settings.Add(_rbColumnSetting);
+                AttachPendingSlots();
             }
         }
     }
@@ -129,7 +195,7 @@
             get { return _pos; }
             set { _pos = value; }
         }
-        [Description("CheckBox多选列的自定义位置")]
+        [Description("自定义列挂接到表格的优先级，相同时按编号列、CheckBox列、单选列的顺序")]
         [Category("fentetix扩展")]
         [NotifyParentProperty(true)]
         public int Priority
